Tapping a task row twice quickly opens two detail pages stacked on each other. Tapping back twice pops past the stages list as well. Each tap on this page should start at most one navigation until the previous one has finished.

Both tap handlers are async void and start navigation straight away. TapGestureRecognizer_Tapped awaits Navigation.PopAsync(). TapGestureRecognizer_SelectedTapped calls viewModel.SetCurrentTask and then awaits Navigation.PushAsync(new InstructionsDetail()). Nothing stops a second tap from arriving while the first await is still pending, and during the push or pop animation the page still takes gestures.

A double tap on the back area therefore calls PopAsync twice. This page is pushed from the stages list, so the second pop most likely removes that list too and drops the user further back than intended. A double tap on a row calls PushAsync twice and stacks two InstructionsDetail pages. If two different rows are tapped quickly, the view model's current task ends up as the second one while the first detail page is still in the stack. That first page probably reads the current task again later, so it can show the wrong task.

I considered disabling the gesture recognizers or the list while navigating. That needs XAML names this code does not use and touches the template. A single page-level flag is simpler and covers both handlers the same way. Each handler returns at once if isNavigating is set. Otherwise it sets the flag, awaits the navigation inside try, and clears the flag in finally, so a failed push or pop cannot leave the page locked. In the row handler, SetCurrentTask goes inside the guard so an ignored tap cannot change the current task. After the detail page is popped, the flag has long been cleared, so the list responds again when the user comes back. OnAppearing needs no change.

For example, two taps on a row within the push animation currently give two PushAsync calls and two detail pages. With the guard, the second tap sees isNavigating true and returns, so one page is pushed. Two taps on back currently give two PopAsync calls. With the guard there is one. A test should pin down that a second invocation while the first await is pending causes no extra navigation, and that a later tap after completion works again.

@@ -25,6 +25,11 @@
         /// Supplied by the constructor; both tap handlers and the binding depend on it.
         /// </summary>
         StepsListViewModel viewModel;
+
+        /// <summary>
+        /// True while a push or pop started from this page is still running; further taps are ignored.
+        /// </summary>
+        bool isNavigating;
      
 
         public TasksList(StepsListViewModel stepsListViewModel)
@@ -84,16 +89,38 @@
 
         private async void TapGestureRecognizer_Tapped(object sender, EventArgs e)
         {
-            await Navigation.PopAsync();
+            if (isNavigating)
+                return;
+            isNavigating = true;
+            try
+            {
+                await Navigation.PopAsync();
+            }
+            finally
+            {
+                isNavigating = false;
+            }
         }
         private async void TapGestureRecognizer_SelectedTapped(object sender, EventArgs e)
         {
-            // The sender is taken as the row Grid, whose BindingContext is its ChecklistTask.
-            var tappedItem = (sender as Grid).BindingContext as ChecklistTask;
-            viewModel.SetCurrentTask(tappedItem);
-            // SetCurrentTask runs before the push, so the current task is set when the detail page
-            // is created.
-            await Navigation.PushAsync(new InstructionsDetail());
+            // A second tap during the push is ignored, so it neither changes the current task nor
+            // stacks another detail page.
+            if (isNavigating)
+                return;
+            isNavigating = true;
+            try
+            {
+                // The sender is taken as the row Grid, whose BindingContext is its ChecklistTask.
+                var tappedItem = (sender as Grid).BindingContext as ChecklistTask;
+                viewModel.SetCurrentTask(tappedItem);
+                // SetCurrentTask runs before the push, so the current task is set when the detail page
+                // is created.
+                await Navigation.PushAsync(new InstructionsDetail());
+            }
+            finally
+            {
+                isNavigating = false;
+            }
         }
     }
 }
